Expanding a combined ItemType value into its list of items silently ignores any bits it has no entry for. A value carrying a flag the expansion does not know, or a pseudo flag without the CredObj or CredObjAction it belongs to, gives a shorter or empty list, and the caller cannot tell. Callers should be able to ask, together with the list, which part of the value was left out. Existing calls must keep compiling and return the same entries, names and order.

GetList turns a flag value into ItemInfo entries and returns only those entries. The addIfExists closure appends when item contains all bits of the type and does nothing otherwise, and the CredObj and CredObjAction entries each have a block of their own. Nothing keeps track of which bits of item were used. A value with a flag that has no matching test therefore gives the same result as one without it, and that loss is invisible to whoever asked for the list.

The pseudo flags make this more than a question of unknown bits. PseudoCred matters only in the choice between "entry", "folder" and "entryOrFolder" for a CredObj entry. ItemType.PseudoCred on its own gives an empty list today, exactly like a value with no bits set. With the new overload it still gives an empty list, but the out value is PseudoCred, so the caller can see that something was passed and not expanded. ItemType.CredObj | ItemType.PseudoCred gives one entry named "entry" both before and after, and the out value is zero.

I want the tracking inside the expansion rather than in a separate method that masks item against a constant of known flags. Such a constant would be a second list to maintain beside the addIfExists calls, and it could not say that a pseudo flag counts only when its owner is present. Clearing the bits where the entry is added keeps the two in step: a new addIfExists call is accounted for automatically. Throwing on leftover bits is not an option, because it would change what present callers get. The audit event code calls ItemTypeHelper.GetList with just the event's item type, so the one-argument form stays and simply discards the extra result.

One language rule shapes the code: a lambda cannot capture an out parameter. The closure therefore works on a local, remaining, which starts as item and is copied to unlisted just before the return. Every HasFlag test still reads item and never remaining. That matters if any ItemType members share bits, which I would still have to check in the enum: clearing bits for one entry then cannot suppress a later one, and the list stays as it is.

There is a choice to make when several pseudo flags compete. CredObj|PseudoCred|PseudoCredGroup yields "entry", because PseudoCred takes precedence. I treat PseudoCredGroup as handled there too, since the precedence is deliberate and documented in the comment, not an oversight worth reporting. The same goes for the three pseudo flags tested for CredObjAction. A pseudo flag is reported only when its owner is missing, so PseudoCommentTrigger together with CredObj but without CredObjAction ends up in the out value.

A test should pin down that both overloads return the same names in the same order for a mixed value such as ClientConfig | CredObj | PseudoCredGroup, which gives "clientConfig" and "folder" with nothing left over. It should also cover a lone pseudo flag, a competing pair under CredObj that leaves zero, and a pseudo flag belonging to CredObjAction passed with only CredObj. A last case should use a bit that no ItemType member defines and expect exactly that bit back.

@@ -14,11 +14,31 @@
     {
         public static IList<ItemInfo> GetList(this ItemType item)
         {
+            ItemType ignored;
+            return item.GetList(out ignored);
+        }
+
+        // Returns the same entries as GetList(item) and sets unlisted to the bits of item that the
+        // entries do not account for: flags that are not recognised, and pseudo flags whose CredObj
+        // or CredObjAction is not set. It is zero when the whole value was expanded.
+        public static IList<ItemInfo> GetList(this ItemType item, out ItemType unlisted)
+        {
             var result = new List<ItemInfo>();
 
+            // A closure cannot capture an out parameter, so the open bits are tracked in a local.
+            ItemType remaining = item;
+
             // The closure appends an entry only when item contains all bits of type, and the
-            // entries collect in the shared result list.
-            Action<ItemType, string> addIfExists = (ItemType type, string s) => { if (item.HasFlag(type)) { result.Add(new ItemInfo(type, s)); } };
+            // entries collect in the shared result list. The bits of a listed type are cleared
+            // from remaining.
+            Action<ItemType, string> addIfExists = (ItemType type, string s) =>
+            {
+                if (item.HasFlag(type))
+                {
+                    result.Add(new ItemInfo(type, s));
+                    remaining &= ~type;
+                }
+            };
 
             addIfExists(ItemType.ClientConfig, "clientConfig");
             addIfExists(ItemType.ParentCredObj, "newParent");
@@ -41,6 +61,9 @@
                 // "entryOrFolder".
                 string prefix = item.HasFlag(ItemType.PseudoCred) ? "entry" : (item.HasFlag(ItemType.PseudoCredGroup) ? "folder" : "entryOrFolder");
                 result.Add(new ItemInfo(ItemType.CredObj, prefix));
+
+                // A pseudo flag that loses by precedence still counts as handled.
+                remaining &= ~(ItemType.CredObj | ItemType.PseudoCred | ItemType.PseudoCredGroup);
             }
 
             if (item.HasFlag(ItemType.CredObjAction))
@@ -50,8 +73,10 @@
                 // is set.
                 var name = item.HasFlag(ItemType.PseudoAccessLevel) ? "accessLevel" : item.HasFlag(ItemType.PseudoCommentTrigger) ? "commentTrigger" : item.HasFlag(ItemType.PseudoNotificationTrigger) ? "notificationTrigger" : "actionObject";
                 result.Add(new ItemInfo(ItemType.CredObjAction, name));
+                remaining &= ~(ItemType.CredObjAction | ItemType.PseudoAccessLevel | ItemType.PseudoCommentTrigger | ItemType.PseudoNotificationTrigger);
             }
 
+            unlisted = remaining;
             return result;
         }
     }
